When a user deletes one section of a wall tile board, the selection jumps to the first visible region of the whole board, wherever the deleted section stood. On a board with many sections the user loses their place and has to find it again before carrying on. After such a deletion the selection should land on the closest remaining section of the same row of sections that has something visible. It should prefer the following section when both sides are equally close. If there is no such section, the first visible region should be selected as today. Undo must receive the same information as before.

When only a section is removed, the command rebuilds the board's regions and then builds a SelectRegionCommand from the first VisibleRegion in region.RegionsInHiererhy. Nothing in that choice depends on which section was deleted. The position is known at that point, because ind is read from the collection before RemoveSection runs, but it is only handed on to InsertSectionUndoCommand.

Take a board whose Sections collection holds five sections, each with a visible region, and delete the one at index 3. Under the present lines the selection goes to whatever visible region the hierarchy yields first, which is probably in section 0. Deleting index 1 or index 4 ends in the same place whenever section 0 remains. Someone thinning out the far end of a board is therefore thrown back to its start after each deletion.

The information needed is already at hand: the collection the section came from, its former index, and the rebuilt regions. GetSection already maps a region to its section in this command, and IndexOf already gives a section's position. I can walk the visible regions after the rebuild, ask for the section of each, and keep the one whose section stands closest to the gap. That uses only calls the command makes today.

An alternative is to pick a neighbouring section before the removal and look for its regions afterwards. That needs a decision about which neighbour to take before I know which sections still have something visible, so a second search would be needed whenever the chosen one turns out empty. Another is to reuse the 3D search point and look for the region nearest to it, but that measures to region geometry and could favour a piece outside the row. Position in the collection is simpler and matches what the user sees as the next section.

The distance needs some care because the removal closes the gap. Once the section at ind is gone, its successor stands at ind and its predecessor at ind - 1. Both were direct neighbours, so both should count as distance 0. For positions from ind upwards the distance is position - ind, and for lower ones it is ind - 1 - position. Plain absolute difference from ind would make the predecessor look one step further away than it is, and would tie it with a section that really was two steps off.

With the five-section example and index 3 deleted, the remaining positions are 0 to 3. Position 3, formerly index 4, has distance 0 on the following side, and position 2 has distance 0 on the preceding side. The tie goes to the following one, so the former index 4 is selected. If index 4 is deleted instead, positions 0 to 3 have distances 3, 2, 1 and 0, and the selection moves to position 3, the new last section. The tie rule is written out explicitly so that the order in which the hierarchy yields its regions cannot decide between the two sides.

Sections without a visible region drop out by themselves, since the search starts from visible regions. Say four sections stand in a row, index 1 is deleted, and the former index 2 has nothing visible. Afterwards position 0 has distance 0 and position 2 has distance 1, so position 0 is chosen. Visible regions that belong to no section, or to a section in the other collection, are skipped: the first gives a null section, the second should give a negative IndexOf. When one section has several visible regions, the first of them in hierarchy order wins, because a later one at the same distance and on the same side does not replace it.

Two cases still need the old choice. When no collection was found, ind is -1 and there is no position to measure from, so the search is not run. When the deleted section was the only one in its collection with something visible, the search returns null. In both cases the first visible region is taken as today, and if there is none either, SelectRegionCommand receives null just as it does now.

The arguments passed to InsertSectionUndoCommand stay exactly as they are, and so does the order of rebuilding, selecting and invalidating the surface. The region passed to SelectRegionCommand keeps the same static type. InternalRegionCommands constructs this command with a region and a flag, and that call needs no change; what differs for it is only where the selection ends up. One assumption has to be checked: that RemoveSection takes exactly one entry out of the same collection object and puts nothing in its place.

A test should pin down a deletion in the middle of a row, one at the end, and one beside a section with nothing visible. It should also cover deleting the only top section, where the selection falls back to the first visible region. The middle case is the important one, because it fixes the preference for the following section when both neighbours are available.

@@ -5,7 +5,9 @@
  * stored reference. DoCommand finds the owning WallTileBoardRegion and the section and collection
  * holding the region. It then either deletes the board through DeleteRegionCommand2 inside a
  * CumulativeCommand, or removes just the section, rebuilds the regions and returns an
- * InsertSectionUndoCommand.
+ * InsertSectionUndoCommand. After removing just a section, the selection moves to the closest
+ * remaining section of the same collection that has a visible region, or to the first visible
+ * region of the board when there is no such section.
  */
 using System.Linq;
 using Priteza.Datamodel.Architect;
@@ -163,8 +165,9 @@
 
             if (collection != null)
             {
-                // The index is read before RemoveSection so the returned command knows where the
-                // section stood; it stays -1 when no collection was found.
+                // The index is read before RemoveSection so the returned command and the search for
+                // the region to select know where the section stood; it stays -1 when no collection
+                // was found.
                 ind = collection.IndexOf(section);
             }
 
@@ -178,12 +181,58 @@
             // Regions are rebuilt before selecting, so the selection sees the board without the
             // removed section.
             region.CreateRegionsForced();
-            var selectCommand = new SelectRegionCommand(region.RegionsInHiererhy.OfType<VisibleRegion>().FirstOrDefault());
+            VisibleRegion toSelect = null;
+            if (collection != null)
+            {
+                toSelect = FindNearestVisibleRegion(region, collection, ind);
+            }
+            if (toSelect == null)
+            {
+                // Nothing visible is left in the same collection, or the position is unknown.
+                toSelect = region.RegionsInHiererhy.OfType<VisibleRegion>().FirstOrDefault();
+            }
+            var selectCommand = new SelectRegionCommand(toSelect);
             selectCommand.GetSelectCommand();
 
             ChangeManager.Invalidate(region.Surface, ChangeAspect.Roomregions);
 
             return new InsertSectionUndoCommand(section, region, collection, ind, invalid, this);
+        }
+
+        /// <summary>
+        /// Finds the visible region whose section stands closest to the place of a section that was
+        /// removed from the collection at the given index. Returns null when no section of the
+        /// collection has a visible region.
+        /// </summary>
+        private static VisibleRegion FindNearestVisibleRegion(WallTileBoardRegion region, WallTBoardSectionCollection collection, int removedIndex)
+        {
+            VisibleRegion nearest = null;
+            var nearestDistance = int.MaxValue;
+            var nearestIsAfter = false;
+            foreach (var visible in region.RegionsInHiererhy.OfType<VisibleRegion>())
+            {
+                var section = region.WallTileBoard.GetSection(visible);
+                var position = section == null ? -1 : collection.IndexOf(section);
+                if (position < 0)
+                {
+                    continue;
+                }
+
+                // The removal closed the gap: the following section now stands at removedIndex and
+                // the preceding one at removedIndex - 1, so both count as distance 0.
+                var isAfter = position >= removedIndex;
+                var distance = isAfter ? position - removedIndex : removedIndex - 1 - position;
+
+                // At equal distance the following section wins over the preceding one.
+                if (distance < nearestDistance || (distance == nearestDistance && isAfter && !nearestIsAfter))
+                {
+                    nearest = visible;
+                    nearestDistance = distance;
+                    nearestIsAfter = isAfter;
+                }
+            }
+
+            return nearest;
         }
     }
 }
